When an uninstall gets all the way through, the report says Removed even if one of the tidying steps after the folders failed: the start menu shortcut, the launch-at-login entry, the link scheme or the apps entry. The failure reaches only the log. The setup program therefore cannot tell the user that something was left behind, such as an apps entry that still lists a program whose files are gone. The report should name each tidying step that failed. It should keep telling "all tidied" apart from "stopped before tidying", and existing callers must keep working unchanged.

Once the folders are gone, `Run` calls `Try` four times: for "start menu shortcut", "launch at login", "link scheme" and "apps entry". `Try` runs the step and logs either "removed" or "nothing of ours to remove". If the step throws an IOException, UnauthorizedAccessException, SecurityException or ArgumentException, it logs "<what> not removed: <type>" and returns normally. After that, `Run` builds an `UninstallReport` with `UninstallOutcome.Removed` whatever happened in those four calls. The caught failure is visible in the log line and nowhere else.

Here is a concrete case. Suppose the registry's `DeleteTree` on the apps entry throws UnauthorizedAccessException. Today the log gets "apps entry not removed: UnauthorizedAccessException". The report is Removed, with LeftoverFile and LeftoverFolder both null when nothing was kept or moved. The setup program gets the same object it would get from a perfect run. It probably tells the user the program is gone, while it still shows in the apps list with an uninstall entry pointing at files that no longer exist.

I want the report to carry the names of the steps that failed. The names should be the same strings `Try` already puts in the log, so the log and the report agree. I'll add a fourth positional parameter, `NotRemoved`, to `UninstallReport`, typed `IReadOnlyList<string>?` and defaulting to null. Because it is last and defaulted, every existing `new UninstallReport(outcome)` and `new UninstallReport(outcome, file, folder)` still compiles and means what it did. The tests that only read `.Outcome` are unaffected, and so is the setup program's call to `Uninstaller.Run`. The meaning is: null when the run stopped before the tidying steps (AnotherSetupRunning, StillRunning, LinkOnTheWay, FolderNotRemoved), and a list when it reached them, empty if nothing failed. This keeps "never got there" distinct from "got there and all went well", which a single empty default could not do.

There are other ways to do this. I could add a new outcome, such as a "removed with leftovers" value on `UninstallOutcome`. That enum lives elsewhere, callers probably switch on it, and the files really are gone, so Removed is still the truthful outcome. I could also make `Try` rethrow, but that would break the rule stated in the comment that one failing step must not stop the rest. Collecting names in a list that `Try` appends to keeps the current order and the current log lines exactly. The only thing that grows is what the caller can see.

To do this, `Run` creates a `List<string>` just before the first `Try` and passes it to all four calls. `Try` gains a parameter for that list and adds `what` to it inside its catch, after logging. All three Removed returns get the list: the moved-file branch, the plain branch and the kept-file branch. The plain branch uses a named argument so it does not have to spell out the two null leftovers. The comment between the first two `Try` calls says what happens to a failing step, so it gains a mention that the report now names it, and the summary on `Run` gains a line saying the same. `Try`'s own summary changes to match.

I am deliberately leaving some cases out. A shortcut whose target cannot be read makes `RemoveShortcut` return false, and it is logged as "nothing of ours to remove". That is a choice to leave it alone, not a failure, so it does not go in the list. Exceptions outside the four caught types still escape `Try` and end the whole run, as the comment there says. In that case no report is returned at all, and that stays as it is. Each step is added at most once, because each `Try` call catches at most one exception.

With the new lines, the DeleteTree case above returns Outcome Removed with NotRemoved equal to a one-element list holding "apps entry". The log is exactly as before. A clean run returns Removed with an empty NotRemoved. A run where `StopApp` returns false returns StillRunning with NotRemoved null, because that return happens before the list exists.

A test should use the fake registry to make `DeleteTree` throw UnauthorizedAccessException, then assert three things: Outcome is Removed, NotRemoved contains only "apps entry", and the shortcut, login entry and link scheme steps still logged as before. A second test should check that an ordinary run gives an empty list. A third should check that the StillRunning and AnotherSetupRunning paths give null.

@@ -50,10 +50,15 @@
 /// <param name="LeftoverFolder">
 /// The cleared folder holding that file; null when there is none.
 /// </param>
+/// <param name="NotRemoved">
+/// The tidying steps after the folders that failed, by the name the log gives
+/// them; empty when every one ran, null when the run stopped before them.
+/// </param>
 public sealed record UninstallReport(
     UninstallOutcome Outcome,
     string? LeftoverFile = null,
-    string? LeftoverFolder = null);
+    string? LeftoverFolder = null,
+    IReadOnlyList<string>? NotRemoved = null);
 
 /// <summary>
 /// Takes one install apart.
@@ -75,7 +80,8 @@
     /// without changing anything; the shortcut, the login entry and the
     /// registration that pair with the folders go after it, so a run that
     /// could not delete a folder leaves them for the next run. Missing pieces
-    /// are not errors.
+    /// are not errors; a tidying step that fails is logged, the rest still run,
+    /// and the report names it.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// The plan reaches the user's data or something above it. Nothing has
@@ -138,14 +144,16 @@
 
             // The shortcut, the login entry and the registration pair with
             // the folders and go after them.
-            Try(steps, "start menu shortcut", () => RemoveShortcut(plan, steps));
-            // Each tidying step is wrapped on its own, so one that throws is logged and the rest
-            // still run.
-            Try(steps, "launch at login", () => RemoveStartupEntry(plan, steps.Registry));
-            Try(steps, "link scheme", () =>
+            var notRemoved = new List<string>();
+            Try(steps, "start menu shortcut", notRemoved, () => RemoveShortcut(plan, steps));
+            // Each tidying step is wrapped on its own, so one that throws is logged, noted for the
+            // report, and the rest still run.
+            Try(steps, "launch at login", notRemoved,
+                () => RemoveStartupEntry(plan, steps.Registry));
+            Try(steps, "link scheme", notRemoved, () =>
                 LinkScheme.Unregister(
                     steps.Registry, plan.Identity, plan.InstallRoot));
-            Try(steps, "apps entry", () =>
+            Try(steps, "apps entry", notRemoved, () =>
             {
                 // The apps entry goes last, so the entry that starts this uninstall stays listed
                 // until everything else has been tried.
@@ -157,10 +165,11 @@
             // holds it.
             return moved is not null
                 ? new UninstallReport(UninstallOutcome.Removed, moved,
-                    Path.GetDirectoryName(moved))
+                    Path.GetDirectoryName(moved), notRemoved)
                 : kept is null
-                    ? new UninstallReport(UninstallOutcome.Removed)
-                    : new UninstallReport(UninstallOutcome.Removed, kept, plan.InstallRoot);
+                    ? new UninstallReport(UninstallOutcome.Removed, NotRemoved: notRemoved)
+                    : new UninstallReport(UninstallOutcome.Removed, kept, plan.InstallRoot,
+                        notRemoved);
         }
         finally
         {
@@ -376,8 +385,12 @@
         return true;
     }
 
-    /// <summary>Logs what came of one tidying step, whatever it was.</summary>
-    private static void Try(UninstallSteps steps, string what, Func<bool> remove)
+    /// <summary>
+    /// Logs what came of one tidying step, whatever it was, and adds the step
+    /// to <paramref name="notRemoved"/> when it threw one of the listed types.
+    /// </summary>
+    private static void Try(UninstallSteps steps, string what, List<string> notRemoved,
+        Func<bool> remove)
     {
         try
         {
@@ -389,6 +402,7 @@
                 or System.Security.SecurityException or ArgumentException)
         {
             steps.Log(what + " not removed: " + caught.GetType().Name);
+            notRemoved.Add(what);
         }
     }
 }
